A tool whose IsRemovable is false still shows the delete button on hover, reports the button position and reacts to clicks on it. A non-removable ellipse should offer no way to delete it, so users cannot remove something the application means to keep. Removable tools must behave as they do now.

IsRemovable is a public setting on this control, but the lines that deal with the delete button never look at it. Draw calls DrawDeleteButton whenever the cursor is over the tool, GetMouseOverPosition returns Position.Button as soon as deleteButton.IsMouseOver is true, and the mouse-down and mouse-up methods hand every point to the button. A host that sets the property to false therefore still gets a visible, working button, and a click on it runs the delete command.

I want all three surfaces to agree, so each one checks IsRemovable. Hiding the button alone is not enough: it would probably keep its last screen position and could still take a click there. Silencing only the command would leave a button on screen that does nothing. Stopping the mouse events before they reach the button means that the command does not run at all, so whatever is attached to Deleted needs no check of its own.

Take a tool with IsRemovable false and the pointer on the button's spot, so deleteButton.IsMouseOver is true. Today GetMouseOverPosition gives Position.Button, and a press and release there run the command. With the check, the method goes on to the radius handles, then the tool body, then Outside, and neither mouse event reaches the button. With IsRemovable true, the same input still gives Position.Button and the click still completes. The red-eye tool creates this control and subscribes to Deleted; it keeps its behaviour as long as the property starts out true, which I still have to confirm.

The property can also change between press and release. If it turns false after the press, the release is withheld and nothing is deleted; if it turns true after the press, the button has seen no press, so the release alone does not complete a click. Tests should pin down both orders, the reported position for each value, and that Deleted is raised only for a removable tool. The header comment and the summary on GetMouseOverPosition both speak of the button unconditionally, so they need to mention the condition.

@@ -2,7 +2,8 @@
  * Puts an ellipse on screen for editing and turns mouse input into hover states and a delete
  * request. The inner ellipse is drawn by an EllipseControl. An enlarged outline from
  * EditableProjectedEllipse is drawn around it. While the cursor is over the tool, a centre cross,
- * two radius handles and a delete button are also drawn. UpdateMouseOverStatus hit-tests against a
+ * two radius handles and, if the tool is removable, a delete button are also drawn.
+ * UpdateMouseOverStatus hit-tests against a
  * "sensitive" ellipse that Draw rebuilds on every pass, so hover results follow the geometry of
  * the last Draw. Update rebuilds the editable ellipse and its handles. A completed click on the
  * delete button raises Deleted.
@@ -288,11 +289,12 @@
 
         /// <summary>
         /// Checked in priority order: delete button first, then either radius handle, then the tool
-        /// body, and otherwise Outside.
+        /// body, and otherwise Outside. The delete button is skipped when the tool is not
+        /// removable.
         /// </summary>
         public Position GetMouseOverPosition()
         {
-            if (deleteButton.IsMouseOver)
+            if (IsRemovable && deleteButton.IsMouseOver)
             {
                 return Position.Button;
             }
@@ -409,7 +411,11 @@
                     DrawEllipseCenter(absoluteEllipse, gpuConnection, displayArea, CenterCrossLineWidth, selectedColor);
                     radiusAHandle.Draw(gpuConnection, displayArea, context);
                     radiusBHandle.Draw(gpuConnection, displayArea, context);
-                    DrawDeleteButton(gpuConnection, displayArea, context);
+
+                    if (IsRemovable)
+                    {
+                        DrawDeleteButton(gpuConnection, displayArea, context);
+                    }
                 }
             }
         }
@@ -417,13 +423,19 @@
         public void UpdateMouseDownStatus(Point mousePoint)
         {
             // Only the delete button receives mouse-down and mouse-up. Its command runs when both
-            // events fall inside its bounds.
-            deleteButton.UpdateMouseDownStatus(mousePoint);
+            // events fall inside its bounds. A tool that is not removable passes neither event on.
+            if (IsRemovable)
+            {
+                deleteButton.UpdateMouseDownStatus(mousePoint);
+            }
         }
 
         public void UpdateMouseUpStatus(Point mousePoint)
         {
-            deleteButton.UpdateMouseUpStatus(mousePoint);
+            if (IsRemovable)
+            {
+                deleteButton.UpdateMouseUpStatus(mousePoint);
+            }
         }
 
         /// <summary>
